At the end of a data source load, the permanent warehouse table is dropped before the freshly loaded temp table takes its name. If that last step fails or is cancelled, the source is left with no permanent table, although its earlier data was fine. A load that does not complete should leave the earlier table available under its usual name, even when the process dies during the switch and a later load has to recover it. Once the new table is in place, trouble removing the old data should give only a warning, not fail the load.

The end of SaveDataFromDataSourceAsync does two things in sequence once the rows are in the temp table. It runs DROP TABLE IF EXISTS on permamentTableName, then it runs RENAME TABLE from tableName to permamentTableName. The comment between them admits the cost: from the drop until the rename completes, no permanent table exists. The comment above the drop promises that a failed load leaves the previous table untouched, and that holds only for failures before the drop.

The cause is that the old data is destroyed before its replacement is known to be in place. Both commands are created with cts.Token, so cancellation is one of the ways to land in the gap, alongside a lost connection or a server error on the rename. In each of those cases the exception is logged and rethrown by the outer catch, but nothing brings the dropped table back.

Take a permanent table with 500 rows and a temp table with 800. Under the present lines, the drop succeeds, the token is cancelled, and the rename throws. The 500 rows are gone, and the 800 sit under the temp name, where anything that reads the permanent name finds nothing. Under the new lines, the same cancellation stops the rename, the restore step looks at both names, and the permanent name still holds, or gets back, its 500 rows before the exception continues.

The remedy I choose is to move the old table aside instead of dropping it, and to drop it only when the new one has its name. The set-aside name is the permanent name with a _previous suffix, so it is predictable from one run to the next. When a permanent table exists, one RENAME TABLE statement carries both moves: permanent to previous, then temp to permanent. That removes the client round trip between the two steps, so readers probably see a far shorter gap than today.

I do not treat that single statement as all or nothing. The server may well perform the first move and then fail on the second, and the client can also lose the answer to a statement that did finish. So the recovery does not assume which step was reached. It checks whether the permanent table exists, and only if it is missing while the previous one is present does it rename the previous one back. If the swap really completed and only the reply was lost, the new 800 rows stay where they are and the exception still reaches the caller.

EXCHANGE TABLES is the tempting alternative, since it swaps two names in one step. It depends on the database engine supporting it and needs both tables to exist, so the first load of a source would need another path anyway. Copying the temp rows into the permanent table would be worse, because a failure halfway would leave a mixture. Plain renames keep to the kind of statement this method already relies on.

Recovery after a failed swap needs a token of its own. If the caller's cancellation is what ended the rename, running the restore on the same linked source would cancel it at once, and the table would stay missing. A fresh CancellationTokenSource avoids that. A failure of the restore itself is logged and not thrown, because the first exception is the one that explains what went wrong, and the bare throw in the catch keeps it.

A killed process never reaches any catch block. It can leave only the previous table behind, with the permanent name free. For that reason the same check runs right after the connection to the temp schema opens, before the temp table is rebuilt and the rows stream in. Without it, the source would stay without a table for the whole of the next load, and for longer still if that load failed too. When the permanent table is present, the check costs one EXISTS query and changes nothing.

A stale previous table can also outlive a run when its final removal failed, or when the reply to a completed swap was lost. It would make the next swap fail, because the target name is taken. I drop it just before the swap, but only while a permanent table exists, since otherwise that leftover could be the last good copy. On a first load there is no permanent table, so the statement is the same single rename as today, and the final drop finds nothing because it uses IF EXISTS.

The final removal deserves different treatment from the rest. By then the new rows are available under the permanent name, so reporting the load as failed would mislead the caller. I log a warning and let the method finish; the next load removes the leftover. This differs from today, where failing to drop the old table makes the load fail. The method keeps its signature, and the call that passes etlTable, query, userName, isPreliminaryLoad and cToken needs no adjustment.

The permanent name now has to be known at the start, so it is computed next to the temp name from the same ds.Id and isPreliminaryLoad. The opening comment of the file describes the old order and has to say what really happens. One thing is worth checking outside this method: whether anything lists the tables of that schema and would be confused by the _previous name, which now appears briefly during a swap.

Tests should pin down the states rather than the statement text. A failing or cancelled rename with an existing table must leave the 500 old rows under the permanent name and still surface the original exception. A start with only the previous table present must bring it back before loading. A first load must succeed with neither table present, and a normal reload must end with 800 rows and no _previous table. A failing final drop must still let the method complete.

@@ -3,8 +3,9 @@
  * table that replaces the permanent one only after the load succeeds. Column metadata comes from a
  * first run of the query through QueryDataService, and a row index column is appended to it. A
  * Log-engine temp table is rebuilt from that metadata in the temp schema. Rows then stream in by
- * bulk copy, in batches sized by the load window setting. The permanent table is then dropped and
- * the temp table renamed to it; any exception is logged and rethrown.
+ * bulk copy, in batches sized by the load window setting. The permanent table is then moved aside
+ * and the temp table renamed to it in one statement; the old table is dropped last, and it gets its
+ * name back if the swap fails. Any exception that fails the load is logged and rethrown.
  */
 using ClickHouse.Client.Copy;
 using Microsoft.Extensions.Logging;
@@ -42,6 +43,9 @@
         {
             IDatabaseSource db = DataHandlersService.GetEtlDatabaseSourceHandler(ds);
             string tableName = DwhTableNameHelper.GetTempTableName(ds.Id, isPreliminaryLoad);
+            string permamentTableName = DwhTableNameHelper.GetDwhTableName(ds.Id, isPreliminaryLoad);
+            // The old permanent table waits under this name until the new one is in place.
+            string previousTableName = $"{permamentTableName}_previous";
             string schemaName = await DwhSchemasProvider.GetTempTableSchemaName(cToken);
             // Every command below is bound to this linked token, so cancelling the caller's token
             // also cancels the running ClickHouse commands.
@@ -87,6 +91,10 @@
                 connection.ConnectionString = connectionStringWithDB;
                 await connection.OpenAsync(cToken);
 
+                // A swap that was cut off midway can leave only the previous table, so it gets its
+                // permanent name back before the long load starts.
+                await RestorePermanentTableAsync(connection, permamentTableName, previousTableName, cts);
+
                 // The temp table is dropped first so that the later CREATE TABLE IF NOT EXISTS
                 // cannot reuse a leftover table with an older column set.
                 string dropTableQuery = $"DROP TABLE IF EXISTS \"{tableName}\"";
@@ -162,26 +170,41 @@
                         throw new SqlLoadException($"{ex.Message}{(ex.InnerException == null ? string.Empty : $": {ex.InnerException.Message}")}", ex);
                     }
 
-                    string permamentTableName = DwhTableNameHelper.GetDwhTableName(ds.Id, isPreliminaryLoad);
-
-                    // The permanent table is dropped only after all rows are in the temp table, so
-                    // a failed load leaves the previous permanent table untouched.
-                    var dropPermanentTableQuery = $"DROP TABLE IF EXISTS \"{permamentTableName}\"";
+                    // A leftover previous table would block the rename below. It is dropped only
+                    // while a permanent table exists, because otherwise it may be the last good copy.
+                    bool hasPermanentTable = await CheckSwapTableExistsAsync(connection, permamentTableName, cts);
+                    if (hasPermanentTable)
+                        await DropSwapTableAsync(connection, previousTableName, cts);
+
+                    // The permanent table is moved aside, not dropped, so its data survives a
+                    // failure of the second rename.
+                    var createPermanentTableQuery = hasPermanentTable
+                        ? $"RENAME TABLE \"{permamentTableName}\" TO \"{previousTableName}\", \"{tableName}\" TO \"{permamentTableName}\""
+                        : $"RENAME TABLE \"{tableName}\" TO \"{permamentTableName}\"";
                     cCommand = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(
                         connection,
                         ClickhouseConnectionFactory,
                         cts.Token);
 
-                    await InitAndExecuteCancellableCommandAsync(cts, cCommand, dropPermanentTableQuery);
-
-                    // From the drop above until this rename completes, no permanent table exists.
-                    var createPermanentTableQuery = $"RENAME TABLE \"{tableName}\" TO \"{permamentTableName}\"";
-                    cCommand = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(
-                        connection,
-                        ClickhouseConnectionFactory,
-                        cts.Token);
-
-                    await InitAndExecuteCancellableCommandAsync(cts, cCommand, createPermanentTableQuery);
+                    try
+                    {
+                        await InitAndExecuteCancellableCommandAsync(cts, cCommand, createPermanentTableQuery);
+                    }
+                    catch
+                    {
+                        await RestoreAfterFailedSwapAsync(connection, permamentTableName, previousTableName);
+                        throw;
+                    }
+
+                    try
+                    {
+                        await DropSwapTableAsync(connection, previousTableName, cts);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new data is already in place, and the next load drops the leftover.
+                        logger.LogWarning(ex, "Could not drop the previous table {TableName}", previousTableName);
+                    }
 
                     await connection.CloseAsync();
                 }
@@ -195,4 +218,56 @@
             throw;
         }
     }
+
+    private async Task<bool> CheckSwapTableExistsAsync(ClickHouseConnection connection, string tableName, CancellationTokenSource cts)
+    {
+        ClickHouseCommand command = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(
+            connection,
+            ClickhouseConnectionFactory,
+            cts.Token);
+        command.CommandText = $"EXISTS TABLE \"{tableName}\"";
+
+        return Convert.ToInt32(await command.ExecuteScalarAsync(cts.Token)) == 1;
+    }
+
+    private async Task DropSwapTableAsync(ClickHouseConnection connection, string tableName, CancellationTokenSource cts)
+    {
+        ClickHouseCommand command = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(
+            connection,
+            ClickhouseConnectionFactory,
+            cts.Token);
+
+        await InitAndExecuteCancellableCommandAsync(cts, command, $"DROP TABLE IF EXISTS \"{tableName}\"");
+    }
+
+    // Renames the previous table back, but only when the permanent one is really missing.
+    private async Task RestorePermanentTableAsync(ClickHouseConnection connection, string permanentName, string previousName, CancellationTokenSource cts)
+    {
+        if (await CheckSwapTableExistsAsync(connection, permanentName, cts)
+            || !await CheckSwapTableExistsAsync(connection, previousName, cts))
+            return;
+
+        ClickHouseCommand command = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(
+            connection,
+            ClickhouseConnectionFactory,
+            cts.Token);
+
+        await InitAndExecuteCancellableCommandAsync(cts, command, $"RENAME TABLE \"{previousName}\" TO \"{permanentName}\"");
+    }
+
+    private async Task RestoreAfterFailedSwapAsync(ClickHouseConnection connection, string permanentName, string previousName)
+    {
+        // The caller's token may be what ended the swap, so the restore runs on its own source.
+        using CancellationTokenSource restoreCts = new();
+
+        try
+        {
+            await RestorePermanentTableAsync(connection, permanentName, previousName, restoreCts);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller still sees the failure of the swap itself.
+            Logger.LogError(ex, "Could not restore the permanent table {TableName}", permanentName);
+        }
+    }
 }
